The death ray has no reach limit. Once Begin is called, it gets longer every unpaused frame for as long as the boss leaves it running. Its length therefore depends on frame timing and on when End is called. It cannot be made to stop at a chosen distance, and the boss cannot tell when the ray has reached full length.

I want an optional maximum length set through configuration. When the ray reaches that length it should stop there exactly and give a notification. Existing configuration calls must keep the current unlimited growth.

Today the ray's length is simply its Y scale. Begin sets it to zero through SetShootingScale and sets mIsRunning. On each unpaused frame, Update reads GetScale, adds mScaleVelocityPerSecond times Time.deltaTime, and writes the sum back. Nothing in that path compares the result to anything. The only thing that stops growth is End, which clears mIsRunning. So the length depends entirely on how long the caller waits before calling End. A boss that wants a ray reaching a wall, or exactly across an arena, has to turn the distance into a time and hope the frames line up. Even then the last frame overshoots by up to one frame's worth of growth.

Take the numbers from the existing comment: 2 per second at 60 frames per second. After one second Y is about 2, after one and a half seconds about 3, and it keeps going. If the boss meant the ray to stop at 1.5, it has to call End around 0.75 seconds. A slow frame at that moment leaves Y anywhere between 1.5 and about 1.53. A pause in between is handled correctly, because Update skips the growth while IsPaused. But the boss also has to pause its own timer in step, or the ray ends at the wrong length.

The fix belongs in this class because this class owns the growth. I want a maximum length that Configure can set. Growth stops at exactly that value, and there is a way to learn that it has been reached. The boss currently calls Configure with three arguments: velocity, hide animation time and damage. That call must keep compiling and keep today's behaviour. So I keep the three-argument Configure and add a four-argument overload that also takes maxLength. The three-argument version forwards to the new one with float.PositiveInfinity. Infinity works as "no limit" without a separate flag, because any finite Y is below it.

I considered putting a default parameter on the existing Configure. An overload is safer for anything compiled against the current signature, and it matches how the rest of the class is written. I also considered letting the boss clamp the scale itself after each frame. That would need the boss to reach into the transform and would repeat the growth logic in two places. Keeping the check next to the growth means pausing, Begin and End all keep working without the boss knowing anything about them.

The clamping goes into a small private Grow method that Update calls instead of calling SetShootingScale directly. If the requested Y is below mMaxLength, it sets it as before. Otherwise it sets Y to exactly mMaxLength, sets mIsFullyExtended, and raises FullyExtended. Update's condition becomes mIsRunning and not mIsFullyExtended. Once the cap is hit, Update no longer calls Grow, and it does not keep rewriting the same scale every frame. I raise the event after the scale is written and the flag is set. A handler that reads Length or IsFullyExtended then sees the final state. A handler that calls End straight away also works, because nothing in Grow runs after the event.

The event is an Action<CydevexDeathRay>. That mirrors PausableBehaviour.PauseStateChanged, which passes its sender, and needs only the System import the file already has. I copy the delegate to a local before invoking it, so a handler that unsubscribes during the call does not cause a problem. I also add read-only MaxLength, IsFullyExtended and Length properties. The boss and tests can then check the state without reading the transform's Y scale and knowing that it stands for length.

Bad values need a decision. A maxLength of zero or below would make the ray hit its cap on the first frame and never be visible, which is almost certainly a configuration mistake. The file has no validation or exceptions anywhere, so I follow that style and treat any value that is not greater than zero as unlimited. Writing the test as maxLength > 0 also sends NaN to the unlimited branch, because every comparison with NaN is false. Otherwise a NaN cap would never be reached and would fail quietly in a different way.

Begin must clear mIsFullyExtended next to setting mIsRunning. Otherwise a second shot would never grow: Update would see the flag still set from the previous shot and skip growth, leaving Y at zero. End does not touch the flag. After End the ray is not running, and Begin resets the flag before the next shot, so there is nothing for End to do.

Configuring while the ray runs is an edge case. If the boss lowers the cap below the current length before the ray is fully extended, the next frame calls Grow with a value at or above the new cap, clips Y down to it, and raises the event. If the ray is already fully extended and the boss raises the cap, the ray would stay frozen unless the flag is cleared. So Configure clears mIsFullyExtended whenever the current length is below the new maximum. Growth then resumes and the event fires again on reaching the new cap. The same happens when the three-argument Configure is called: it means unlimited, so the ray starts growing again. That is the behaviour that call has always promised. The event documentation says it fires once per Begin unless Configure raises the maximum during a shot.

A very high velocity or a long frame can jump past the cap in one step. For example, a cap of 0.1 with 2 per second and a 0.1 second frame gives a requested Y of 0.2. Grow writes exactly 0.1, so the overshoot is gone. The same clipping handles the case where the cap is reached exactly: the comparison is strictly less-than for the normal branch, so equality counts as reaching the cap.

With the example of 2 per second, a cap of 1.5 and 60 frames per second, the ray grows about 0.033 per frame. It reaches the cap around the forty-fifth frame, roughly 0.75 seconds in. Whichever frame first gives a sum of 1.5 or more writes exactly 1.5 and raises FullyExtended once, and later frames leave Y at 1.5. With the three-argument Configure, the same velocity still gives about 2 after one second and about 3 after one and a half, exactly as the present lines do. The boss, which only uses the three-argument form, sees no difference.

The hide animation is unaffected. End still builds its final scale from the current Y and Z, so a capped ray collapses its width at exactly the cap length. The pause handling is also unchanged: a paused frame skips the whole growth branch, so a paused ray neither grows nor reaches the cap. The event can therefore only fire on an unpaused frame.

The header comment describes growth as happening on every unpaused frame, which is no longer the full story. I update it to mention the optional maximum and the event. I also extend the sentence about calling Configure before Begin to say the length stays unlimited in that case. The field comments explain that infinity means unlimited and when the flag is cleared.

Tests should pin down several things. The three-argument Configure keeps Y growing past any value. With a cap, Y settles at exactly the cap even when the last step would overshoot. FullyExtended fires exactly once per shot. A second Begin after reaching the cap grows again from zero. Non-positive and NaN caps behave as unlimited. Raising the cap during a run resumes growth, and lowering it below the current length clips on the next unpaused frame. Paused frames must neither grow the ray nor raise the event.

@@ -1,9 +1,12 @@
 /*
  * Drives a damaging ray. Begin starts it at zero length, and Update then lengthens it along Y on
- * every frame that is not paused. End stops the growth and animates the X scale down to zero, then
+ * every frame that is not paused, until it reaches the configured maximum length, if any. Reaching
+ * that length stops the growth, keeps the ray at exactly that length and raises FullyExtended.
+ * End stops the growth and animates the X scale down to zero, then
  * deactivates the object. A pause also pauses or resumes that shrink animation. When something
  * enters the projector's created collider, a main character that owns it is hit for the configured
- * damage. Configure must run before Begin, or both the speed and the damage stay at zero.
+ * damage. Configure must run before Begin, or both the speed and the damage stay at zero and the
+ * length stays unlimited.
  */
 using System;
 using peldador.Utils;
@@ -31,8 +34,39 @@
 		private float mScaleVelocityPerSecond;
 		private float mHideAnimationTime;
 		private int mDamage;
+		/// <summary>
+		/// Y scale at which growth stops. PositiveInfinity means the ray grows for as long as it runs.
+		/// </summary>
+		private float mMaxLength = float.PositiveInfinity;
 
 		private bool mIsRunning;
+		/// <summary>
+		/// Set when the growth reaches mMaxLength. Cleared by Begin, and by Configure when the new
+		/// maximum lies beyond the current length.
+		/// </summary>
+		private bool mIsFullyExtended;
+
+		/// <summary>
+		/// Raised on the frame the ray reaches its maximum length, after the length has been set.
+		/// This is once per Begin, unless Configure raises the maximum while the ray runs. It is never
+		/// raised when no maximum length is configured.
+		/// </summary>
+		public event Action<CydevexDeathRay> FullyExtended;
+
+		public float MaxLength
+		{
+			get { return mMaxLength; }
+		}
+
+		public bool IsFullyExtended
+		{
+			get { return mIsFullyExtended; }
+		}
+
+		public float Length
+		{
+			get { return GetScale(); }
+		}
 
 		/// <summary>
 		/// Only End assigns this, so it stays null until the first End, and the pause handler and
@@ -85,14 +119,14 @@
 		{
 			if (!mPausableBehaviour.IsPaused)
 			{
-				if (mIsRunning)
+				if (mIsRunning && !mIsFullyExtended)
 				{
 					// Growth adds to the current Y and is scaled by deltaTime. For example, at 2
 					// per second and 60 frames per second, Y grows by about 0.033 each frame and
-					// reaches 2 after one second.
+					// reaches 2 after one second, unless the maximum length stops it earlier.
 					float scale = GetScale();
 					float scaleVelocityPerFrame = mScaleVelocityPerSecond * Time.deltaTime;
-					SetShootingScale(scale + scaleVelocityPerFrame);
+					Grow(scale + scaleVelocityPerFrame);
 				}
 			}
 		}
@@ -100,6 +134,24 @@
 		private float GetScale()
 		{
 			return transform.localScale.y;
+		}
+
+		private void Grow(float yScale)
+		{
+			if (yScale < mMaxLength)
+			{
+				SetShootingScale(yScale);
+				return;
+			}
+
+			// The last step is clipped so the ray stops at exactly the maximum length instead of
+			// overshooting it by part of a frame's growth.
+			SetShootingScale(mMaxLength);
+			mIsFullyExtended = true;
+
+			Action<CydevexDeathRay> handler = FullyExtended;
+			if (handler != null)
+				handler(this);
 		}
 
 		private void SetShootingScale(float yScale)
@@ -122,9 +174,23 @@
 
 		public void Configure(float scaleVelocityPerSecond, float hideAnimationTime, int damage)
 		{
+			Configure(scaleVelocityPerSecond, hideAnimationTime, damage, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Like the three-argument overload, but stops the growth once the Y scale reaches maxLength.
+		/// A maxLength that is not greater than zero, including NaN, leaves the length unlimited.
+		/// Takes effect from the next unpaused frame, so it may also be called while the ray runs.
+		/// </summary>
+		public void Configure(float scaleVelocityPerSecond, float hideAnimationTime, int damage, float maxLength)
+		{
 			mScaleVelocityPerSecond = scaleVelocityPerSecond;
 			mHideAnimationTime = hideAnimationTime;
 			mDamage = damage;
+			mMaxLength = maxLength > 0 ? maxLength : float.PositiveInfinity;
+			// A ray that is already full length resumes growing when the new maximum lies beyond it.
+			if (GetScale() < mMaxLength)
+				mIsFullyExtended = false;
 		}
 
 		public void Begin()
@@ -132,6 +198,7 @@
 			if (mHideAnimation != null)
 				CodeAnimationManager.Instance.StopAndRemoveAnimation(mHideAnimation);
 			mIsRunning = true;
+			mIsFullyExtended = false;
 			// The ray restarts at zero length each time, whatever length it had before.
 			SetShootingScale(0);
 			gameObject.SetActive(true);
